Releasing the native chunk list is written out twice, so a future change to the release sequence could reach one disposal path and miss the other. We want the sequence stated in one place, with disposal behaving exactly as it does today.

Dispose(bool s) splits on its argument, but the two branches do the same work. For true it copies m_chunkList to a local, checks it for null, calls QP5Proc16 with 5202 and nulls the field. For false it calls ReleaseChunkList, which goes through the same four steps in the same order. The branch suggests a difference that does not exist, and a reader has to compare both bodies to find that out. The warning that a Chunk keeps a raw pointer into the freed list also sits in only one of the two copies.

I keep ReleaseChunkList as the single home of the sequence and let Dispose(bool) call it whatever s is. Folding the sequence into Dispose(bool) and dropping the helper would also work, but the helper already has a clear name and the comment on repeated release, so keeping it moves less code. The raw pointer warning goes next to the native call it describes. Dispose(bool) then touches no pointer itself, so it no longer needs the unsafe modifier. It stays protected and virtual with the same parameter, so an override in a derived class still fits. Since s is now unused, a short comment says why.

Take a list whose handle is non-null. Today Dispose() passes true, makes one 5202 call and leaves m_chunkList null; a second Dispose() finds null and makes no native call. With the single path, the first call again makes one 5202 call and nulls the field, and the second again does nothing. Dispose(false) on a live handle gives one release both now and afterwards.

The parser shell that calls chunks.Dispose() needs no change. A test should pin down that the handle is null after one Dispose(), that a second call is harmless, and that Dispose(false) followed by Dispose(true), reached through a small derived class, releases only once.

@@ -18,6 +18,8 @@
             QP5S_CHUNKLIST* s = m_chunkList;
             // The null check plus nulling the field makes a repeated release do nothing.
             if (s != null) {
+                // Any Chunk enumerated from this list keeps a raw pointer into the freed list, so
+                // none must be used after this call.
                 Module1.QP5Proc16(5202, (void*)s, 0, 0);
                 m_chunkList = null;
             }
@@ -135,19 +137,11 @@
             return new ChunkListEnumerator(m_chunkList, this);
         }
 
-        protected virtual unsafe void Dispose(bool s)
-        {
-            if (s) {
-                QP5S_CHUNKLIST* t = m_chunkList;
-                if (t != null) {
-                    // Both branches release the list the same way. Any Chunk enumerated from it
-                    // keeps a raw pointer into the freed list.
-                    Module1.QP5Proc16(5202, (void*)t, 0, 0);
-                    m_chunkList = null;
-                }
-            } else {
-                ReleaseChunkList();
-            }
+        protected virtual void Dispose(bool s)
+        {
+            // The native list is released the same way whether or not this is an explicit
+            // dispose, so the argument makes no difference here.
+            ReleaseChunkList();
         }
         public void Dispose()
         {
